Bundles copied from device storage can be reported as fetched when they were not properly saved. A StreamingAssets fetch ends with status OK even if writing the save file fails or the read returns no bytes, and shows full progress before anything is written. The external storage copy trusts every read to be complete, so it can write wrong bytes, or nothing at all for a very large file, and still succeed. Both sources should succeed and reach full progress only when the whole bundle is saved, and otherwise end as StorageError, so that setup does not continue on broken data.

The two local sources share one weakness: their success means "the code ran to its end" and not "the bundle is on disk". The StreamingAssets source sets its error flag only from the WWW error string. The write that follows sits in a try whose catch is empty, so a full disk or an unwritable path disappears there. The final status is derived from that same flag, so it comes out as OK.

The empty read is a second way into the same hole. The write is guarded by a check that data is non-null and longer than zero, and nothing handles the opposite case. Take a read that reports no error and returns 0 bytes: today no file is written, the flag stays false, and the status is OK. With an else branch that sets the flag, the same input ends as StorageError. I see no useful meaning for a zero-byte bundle, so treating it as a failure seems right.

The external copy fails more quietly. It asks the stream for readSize bytes, ignores how many arrive, and writes readSize bytes regardless. Take the 40 MiB file and suppose the second read returns 10 MiB of the 16 requested. Today 16 MiB are written, the last 6 of them left over from the first chunk, and the third read takes the next 8 MiB. The result has the right length, wrong content in the middle and the source's last 6 MiB missing. If I write and subtract only what was returned, 14 MiB remain after that read and the loop carries on until all 40 are copied in order. Short reads are rare on local files, but the Stream contract allows them.

Once the returned count matters, zero needs its own answer, because subtracting nothing would loop forever. A zero before the remaining count is used up means the source ended earlier than its reported length, so I throw EndOfStreamException inside the copy. The copy already turns its exceptions into StorageError, so no second error path is needed. The remaining size also has to be a long. With the present int cast, a 3 GiB source gives -1073741824, the loop never runs, and an empty destination is followed by progress 1. Held as a long, the value stays positive and each request is still capped at the buffer length.

Progress in the StreamingAssets source has to follow the same rule. It is pinned to 1.0 straight after the WWW loop, before the error string is even looked at, so a failed read also shows as complete. I move that assignment to just after the save stream has closed. On any failure, progress then keeps its last sampled value. That is a small visible change, and a slightly later jump to 1 on success is the only other one.

I considered comparing the saved file's size with the size in the bundle info. I decided against it, because I would have to check that the recorded size always equals the stored file's byte count, and a mismatch there would reject good bundles. Trusting the stream's own result needs no such assumption. I also leave a truncated destination file in place, since both sources can already leave one today; whether a later start detects it still has to be checked.

Callers need no change. The download job already reads isError and then takes over statusCode and exception, and setup shows its error dialog when the scheduler's status is not OK. What differs is that a failed save now reaches that path. The comments that tie the StorageError status and the save to WWW alone would become false, so they are reworded too.

A test should pin down a StreamingAssets fetch whose save path cannot be opened: isError true, status StorageError, isFinish true and progress not pinned to 1 by the save. An empty source should give the same error. For the external copy, a file larger than one chunk should arrive byte for byte identical with status OK. The short-read case needs a stream that can be substituted, so it probably has to rest on review.

@@ -127,15 +127,21 @@
 			using( Stream stream_r = File.OpenRead(pathSrc) )
 			using( Stream stream_w = new FileStream(pathDst, FileMode.Create, FileAccess.Write) )
 			{
-				// Example: a 40 MiB file is copied as chunks of 16, 16 and 8 MiB, each read into
-				// the same buffer and written out before the next.
-				int fileSize = (int)stream_r.Length;
+				// Example: a 40 MiB file is normally copied as chunks of 16, 16 and 8 MiB, each read
+				// into the same buffer. A read may return less than asked for, so only the bytes
+				// that really arrived are written out and counted.
+				long fileSize = stream_r.Length;
 				while ( fileSize > 0 )
 				{
-					int readSize = (fileSize < buf.Length) ? fileSize : (int)buf.Length;
-					stream_r.Read(buf, 0, readSize);
-					stream_w.Write(buf, 0, readSize);
-					fileSize -= readSize;
+					int readSize = (fileSize < buf.Length) ? (int)fileSize : buf.Length;
+					int gotSize = stream_r.Read(buf, 0, readSize);
+					if ( gotSize <= 0 )
+					{
+						// The source ended before its reported length, so the copy is incomplete.
+						throw new EndOfStreamException();
+					}
+					stream_w.Write(buf, 0, gotSize);
+					fileSize -= gotSize;
 				}
 			}
             m_fProgress = 1f;
@@ -305,7 +311,8 @@
 
     /// <summary>
     /// Reads the bundle out of StreamingAssets with WWW, polling once per frame, then writes the
-    /// bytes to the save path.
+    /// bytes to the save path. An empty read or a failed write ends as an error, just like a
+    /// failed read.
     /// </summary>
     override public IEnumerator CoDownload(AbConfig.ABInfo info)
     {
@@ -336,8 +343,8 @@
                 }
             }
 
-            this.m_fProgress = 1.0f;
-            // An error string that is null or empty counts as success.
+            // An error string that is null or empty counts as a successful read; the save below
+            // can still fail.
             if (www.error != null && www.error != string.Empty)
             {
                 this.m_bError = true;
@@ -347,6 +354,7 @@
         yield return Utils.UnloadUnusedAssets();
 
         // The save file is written only when WWW reported no error and returned at least one byte.
+        // Progress reaches 1 only after the file has been written and closed.
         if (m_bError == false)
         {
             if (data != null && data.Length > 0)
@@ -358,17 +366,25 @@
                         stream.Write(data, 0, data.Length);
                         stream.Close();
                     }
+                    this.m_fProgress = 1.0f;
                 }
                 catch (Exception)
                 {
+                    // Any exception while opening or writing becomes StorageError below.
+                    this.m_bError = true;
                 }
+            }
+            else
+            {
+                // Nothing was read, so there is no bundle to save.
+                this.m_bError = true;
             }
         }
 
         yield return Utils.UnloadUnusedAssets();
         m_bFinish = true;
 
-		// Status is StorageError exactly when WWW reported an error.
+		// Status is StorageError when WWW reported an error, returned no bytes, or the save failed.
 		if (m_bError)
 		{
 			m_StatusCode = QmaRequestStatus.Code.StorageError;
